The storage metadata tag class says the same things several times over. Every tag constant repeats the same two boilerplate sentences around its own name, which buries the only part that differs, the type of the value. The typed lookup fills its out parameter in two places and returns from two places to report one fact. Please reduce this so that the convention and the outcome are each stated once. Keys, documented value types, return values and exceptions must stay the same; what the out variable holds after a failed cast need not be preserved.

The three constants in MetadataTags each carry a summary with the same shape: a short description, then "Key for X metadata tag.", then "Value for X metadata tag must be of type ...". With the names taken out, the second sentence is identical for all three, and the third differs only in the type. A reader who wants to know what to store under Region has to read past two mentions of the word Region to find it, and anyone adding a tag has to copy the pattern and rename it in two sentences.

The lookup has the same habit in code. It assigns default(T) to value up front, with a comment explaining why, then looks the tag up, and on success overwrites value with the cast object and returns true. Otherwise it falls through to a separate return false. The result of request.Metadata.TryGetValue is already the answer the method gives, yet it is spent in a condition and then rebuilt as two literals. I want to keep that boolean, derive value from it in one conditional expression, and return it.

For the documentation, I move the shared rule to the class summary: each constant is the key for the tag of the same name, and its summary states the type the value must have. Each constant then needs one line with its description and value type. I keep the types exactly as documented, string for DataLocation and AWSAccountInfo for the other two, including the cref links. S3DataStorage reads Region into a variable called systemName, which makes me wonder whether that documented type is right, but this still has to be checked against the code that stores the value, and it is a separate question from repetition.

One tempting shortcut is to drop the boolean and test whether rvalue is null. That would be wrong, because a tag that is present with a null value counts as found today. With T as string and null stored under "DataLocation", the present lines give null and true, and a null test would give false. Using the found flag keeps null and true. Another is to replace the cast with an as conversion, but that would turn a wrongly typed value into a silent null, and it does not compile for an unconstrained T anyway. The direct cast stays, along with the comment that it throws.

Take a request whose metadata holds "bucket-a" under "DataLocation", read as string. Under the present lines value first becomes null, then "bucket-a", and the method returns true. Under the new lines found is true, value is assigned "bucket-a" once, and the method returns true. If the tag is absent, the present lines leave value at null and return false; the new ones pick default(T), again null, and return found, which is false. Reading the same "bucket-a" as int throws InvalidCastException in both forms, since the conditional only evaluates the cast when the tag is found.

There is one small difference. Today value is already default(T) by the time the cast throws; afterwards the assignment never completes, so a variable the caller had filled beforehand keeps its old content if the caller catches the exception. The guards on request and tag already behave that way, because they run before value is touched, so this makes the failure paths more alike. S3DataStorage calls the method for TemporaryCredentials, Region and DataLocation and uses the boolean result; the signature does not move, so those calls still compile and get the same results.

A test should pin four cases: a tag that is present with the right type, one that is missing, read both as a reference type and as a value type so that default(T) is really exercised, one stored as null and read as string, which must return true, and one of the wrong type, which must throw InvalidCastException. The constants' string values do not change, so nothing that stores or compares those keys is affected.

@@ -2,27 +2,23 @@
 {
     /// <summary>
     /// Known keys for metadata in storage service requests.
+    /// Each constant is the key for the metadata tag of the same name, and its summary states
+    /// the type that the value stored under that key must have.
     /// </summary>
     public static class MetadataTags
     {
         /// <summary>
-        /// Storage location for objects
-        /// Key for DataLocation metadata tag.
-        /// Value for DataLocation metadata tag must be of type string.
+        /// Storage location for objects. Value type: string.
         /// </summary>
         public const string DataLocation = "DataLocation";
 
         /// <summary>
-        /// AWS region for binary objects
-        /// Key for Region metadata tag.
-        /// Value for Region metadata tag must be of type <see cref="AWSAccountInfo"/>.
+        /// AWS region for binary objects. Value type: <see cref="AWSAccountInfo"/>.
         /// </summary>
         public const string Region = "Region";
 
         /// <summary>
-        /// AWS temporary credentials
-        /// Key for TemporaryCredentials metadata tag.
-        /// Value for TemporaryCredentials metadata tag must be of type <see cref="AWSAccountInfo"/>.
+        /// AWS temporary credentials. Value type: <see cref="AWSAccountInfo"/>.
         /// </summary>
         public const string TemporaryCredentials = "TemporaryCredentials";
 
@@ -42,20 +38,13 @@
             Guard.IsNull(request, "request");
             Guard.IsNull(tag, "tag");
 
-            // value is assigned before the lookup so the out parameter holds default(T) when the
-            // tag is missing.
-            value = default(T);
+            object rvalue;
+            bool found = request.Metadata.TryGetValue(tag, out rvalue);
 
-            object rvalue;
-            if (request.Metadata.TryGetValue(tag, out rvalue))
-            {
-                // The direct cast throws InvalidCastException when the stored object is not a T. A
-                // missing tag returns false instead of throwing.
-                value = (T)rvalue;
-                return true;
-            }
-
-            return false;
+            // The direct cast throws InvalidCastException when the stored object is not a T. A
+            // missing tag gives default(T) and false instead of throwing.
+            value = found ? (T)rvalue : default(T);
+            return found;
         }
     }
 }
